When a template expansion is too long for the preview panel, the preview keeps only its first lines and then adds a comment reading " code goes here...". The user never sees how the template ends or how much is missing, and the comment always starts at the left edge. It can even appear when nothing but a trailing line break was cut. A shortened preview should show both the beginning and the end of the expansion. Between them, a comment should state how many lines are left out, indented like the code it replaces. It should appear only when code is really hidden, and the preview should grow no taller.

I start with how FormCodeViewHight shortens a preview today. It splits codeView.Text on '\n' and compares the length of the array with maxLines. If the array is longer, it copies the first maxLines entries and appends one generated comment whose Name is " code goes here...". Everything after entry maxLines is dropped, so the end of the expansion never reaches the panel.

That loses useful information. Templates often differ in how they close: a catch block, a return statement, a final brace with a call after it. A user who decides between the enabling and disabling links judges the template by this preview, and the opening lines alone may look the same for several templates. The comment text does not help either, because " code goes here..." reads like part of the template and not like a note about omitted lines.

The comparison has a second weakness. Split produces an empty last entry when the text ends with '\n'. With maxLines at 13, an expansion of 13 code lines and a final line break gives 14 entries. Since 14 is greater than 13, the present code keeps the 13 lines and adds the comment, although the only thing it cut is an empty string. The user is told that code is missing when none is.

There is a related waste at the boundary. If the array has exactly maxLines + 1 entries, the present code hides one line and puts one comment row in its place, so the result is as tall as the full text would be. I therefore let a text of maxLines + 1 entries through untouched. This covers the trailing line break example, and it does not raise the height, because a shortened preview already takes maxLines + 1 rows.

More than one trailing blank line needs its own treatment. With maxLines at 13, an expansion of 13 code lines followed by three empty entries has 16 entries and does not pass the first check. I count the lines up to the last one that is not blank, get 13, and show those 13 without any comment. The count never goes below 1, so a text made only of blank lines still yields one line. I apply this only to texts that exceed the limit, so a short preview with trailing blank lines keeps its text as it is.

For a text that really is too long, I keep maxLines code lines as before but divide them between both ends. The end receives (maxLines + 1) / 3 lines in integer arithmetic and the beginning receives the rest. I favour the beginning because it usually identifies the template, while a few closing lines are enough to show how it finishes. An even split would be simpler to explain, but it would take away more of the part that users see today.

A concrete case shows the difference. Take 30 code lines and maxLines at 13. The present lines show lines 1 to 13 and then the " code goes here..." comment. The new lines show lines 1 to 9, a comment whose text is " 17 lines not shown", and lines 27 to 30. Both results have 14 rows, so the panel does not need more vertical space for this preview.

Small limits deserve a check, since maxLines can be 1 or 2, and 0 is replaced by 3. At 1 the end gets (1 + 1) / 3, which is 0, so only the first line and the comment remain, much as today. At 2 there is one line on each side, and at 3 there are two at the beginning and one at the end. The number of hidden lines is lineCount - maxLines, and this branch is reached only when lineCount exceeds maxLines + 1. The number is therefore at least 2, and the plural wording is always correct.

The comment now sits between code lines, which changes two things about how it is built. GenerateElement probably returns text with its own line terminator, and until now the RemoveLastLineTerminator call on the whole text took care of that. In the middle of the preview such a terminator would leave an empty row, so I remove it from the comment itself and then add exactly one line break. Splitting on '\n' also leaves a '\r' on each line when the text uses Windows line endings, so the comment receives a '\r' as well if the first hidden line has one.

For the indentation I take the leading whitespace of the first hidden line that is not blank. Taking it from the last visible line would be wrong whenever the cut falls right after an opening brace, because the hidden body is deeper than the brace. If all hidden lines are blank, the comment stays at the left edge. I still generate the comment through CodeRush.Language, so that it keeps the comment syntax that the preview gets today.

An indented comment can be wider than the code around it, and the width step currently runs only before the height step. Because the height step assigns Text and then takes a new ideal size, nothing afterwards holds the view to the width limit that the header comment describes. I run FormCodeViewWidth once more after FormCodeViewHight. For a preview that already fits, this call probably changes nothing. In a very narrow view it may wrap the comment onto an extra row, and I accept that in exchange for a respected width. I considered putting the height step first instead, but then lines created by wrapping could exceed the limit unnoticed.

The hidden number counts entries of codeView.Text at the time of the cut. Whether WrapLines writes its breaks into Text still has to be checked; if it does, the number refers to wrapped rows and not to template lines. That is acceptable, because the user compares it with the rows of the panel. The code that creates this panel passes five constructor arguments and then attaches handlers to OptionPageLink, AlwaysDoThisLink and NeverDoThisLink. None of that is affected, since the work stays inside private methods.

A test should pin the boundaries with maxLines at 13. Fourteen entries must come back unchanged, and 16 entries with three trailing blanks must become 13 lines without a comment. Fifteen code lines must become nine lines, a comment announcing 2 hidden lines, and four lines. Further cases should cover limits of 1 and 2, a first hidden line that is blank while the next one is indented, and a text with "\r\n" endings, where no empty row may appear around the comment.

@@ -4,10 +4,12 @@
  * the expansion and two action links. The preview text first goes through
  * TextExpansionPreviewHelper and is then shown in an FUICodeView sized to its text. When an active
  * text view exists, the preview is limited to three eighths of that view's width and about a third
- * of its visible lines, with a generated comment standing in for the cut lines.
+ * of its visible lines. A longer expansion keeps its first and last lines, and a generated comment
+ * between them tells how many lines are left out.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.CodeRush.Core;
@@ -20,6 +22,7 @@
         const string STR_Disable = "Disable";
         const string STR_Ok = "OK";
         const string STR_GoToOptionPage = "Go to options page";
+        const string STR_HiddenLines = " {0} lines not shown";
         const string STR_LeftAngle = "«";
         const string STR_RightAngle = "»";
         private ActionLink _NeverDoThisLink;
@@ -81,6 +84,9 @@
                 return codeViewer;
             FormCodeViewWidth(ref codeViewer, textView);
             FormCodeViewHight(ref codeViewer, textView);
+            // The comment that stands for hidden lines can be wider than the code around it, so the
+            // width limit is applied once more.
+            FormCodeViewWidth(ref codeViewer, textView);
             return codeViewer;
         }
         private void FormCodeViewWidth(ref FUICodeView codeView, DevExpress.CodeRush.Core.TextView textView) {
@@ -101,17 +107,13 @@
             if (maxLines == 0) 
                 maxLines = 3;
             string[] lines = codeView.Text.Split('\n');
-            if (lines.Length <= maxLines)
+            // One line over the limit is shown as it is, because a comment in its place would take
+            // the same row.
+            if (lines.Length <= maxLines + 1)
                 return;
-            // Keeps the first maxLines lines, each ending in \n again, then appends a comment
-            // reading " code goes here..." generated by CodeRush.Language. The final line
-            // terminator is removed before the view is resized.
-            string res = String.Empty;
-            for (int i = 0; i < maxLines; i++)
-                res += lines[i] + "\n";
-            DevExpress.CodeRush.StructuralParser.Comment comment = new DevExpress.CodeRush.StructuralParser.Comment();
-            comment.Name = " code goes here...";
-            res += CodeRush.Language.GenerateElement(comment);
+            // Every line of the shortened text ends in \n again. The final line terminator is
+            // removed before the view is resized.
+            string res = ShortenPreview(lines, maxLines);
             codeView.Text = CodeRush.StrUtil.RemoveLastLineTerminator(res);
             codeView.Size = codeView.GetIdealSize();
         }
@@ -127,6 +129,58 @@
         private void ExpandTextForPreView(ref string text) {
             TextExpansionPreviewHelper.ExpandTextForPreview(ref text);
         }
+        private string ShortenPreview(string[] lines, int maxLines) {
+            StringBuilder res = new StringBuilder();
+            int lineCount = CountLinesToLastCode(lines);
+            // Only trailing blank lines exceed the limit, so no code has to be hidden.
+            if (lineCount <= maxLines + 1) {
+                AppendLines(res, lines, 0, lineCount);
+                return res.ToString();
+            }
+            // Gives about a third of the kept lines to the end of the expansion, so 13 kept lines
+            // are the first 9 and the last 4. A single kept line is the first one.
+            int tailCount = (maxLines + 1) / 3;
+            int headCount = maxLines - tailCount;
+            int hiddenCount = lineCount - maxLines;
+            AppendLines(res, lines, 0, headCount);
+            AppendHiddenLinesComment(res, lines, headCount, hiddenCount);
+            AppendLines(res, lines, headCount + hiddenCount, tailCount);
+            return res.ToString();
+        }
+        private int CountLinesToLastCode(string[] lines) {
+            // Leaves out trailing blank lines, but always counts at least one line.
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Trim().Length == 0)
+                count--;
+            return count;
+        }
+        private void AppendLines(StringBuilder res, string[] lines, int first, int count) {
+            for (int i = first; i < first + count; i++) {
+                res.Append(lines[i]);
+                res.Append('\n');
+            }
+        }
+        private void AppendHiddenLinesComment(StringBuilder res, string[] lines, int first, int count) {
+            DevExpress.CodeRush.StructuralParser.Comment comment = new DevExpress.CodeRush.StructuralParser.Comment();
+            comment.Name = String.Format(STR_HiddenLines, count);
+            string text = GetIndentation(lines, first, count) + CodeRush.Language.GenerateElement(comment);
+            // Code can follow the comment, so a line terminator generated with it must not leave an
+            // empty row.
+            res.Append(CodeRush.StrUtil.RemoveLastLineTerminator(text));
+            // Splitting at \n leaves the \r of a \r\n ending on each line; the comment follows suit.
+            if (lines[first].EndsWith("\r"))
+                res.Append('\r');
+            res.Append('\n');
+        }
+        private string GetIndentation(string[] lines, int first, int count) {
+            // Takes the leading whitespace of the first line in the range that is not blank.
+            for (int i = first; i < first + count; i++) {
+                string code = lines[i].TrimStart();
+                if (code.Length > 0)
+                    return lines[i].Substring(0, lines[i].Length - code.Length);
+            }
+            return String.Empty;
+        }
         #region Public Properties
         public ActionLink NeverDoThisLink {
             get { return _NeverDoThisLink; }
